While a reload is running, other code has no way to ask how far along it is, so the HUD cannot draw a reload bar that matches the actual recover time. Make the current reload's progress readable as a value from 0 to 1, and 0 when no reload is running. Reload behaviour itself stays as it is.

The action already holds what a progress reading needs, but keeps it private. m_RecoverTime is the duration handed to ChangeStateRecover, and m_timeCount is set to 5 on every reload and counts down in Update while the action is active. Both are private fields, so a HUD would have to guess the duration and run its own clock, which drifts from the real one whenever the recover time differs or the reload restarts.

I derive the value from the existing countdown instead of adding a second timer. Elapsed time is the starting value minus m_timeCount, and dividing by m_RecoverTime gives the fraction. That ties the starting value to the formula, so the literal 5f in the constructor and in ActionHandle becomes one constant; otherwise someone could change the timeout and silently skew the progress. To tell whether a reload is running I use m_IsActUI, which is cleared once a reload starts and set again when it recovers, ends or breaks. A separate flag would only repeat it.

With a recover time of 2 and half a second gone, m_timeCount is 4.5. Today that is all there is, and no caller can read it; the new property gives 0.5 / 2, so 0.25. With a recover time of 1 at the same moment it gives 0.5. The countdown lasts longer than the recover time, so the raw ratio can pass 1, and I clamp it. If a reload starts again before the last one finishes, m_timeCount goes back to 5 and progress returns to 0, which is right for a bar.

ActionManager builds this class with only the animator and keeps the instance in a private field, so its construction is unaffected, but a HUD will still need a way through to the property. A test should pin 0 before the first reload, 0.25 in the case above, a ceiling of 1, and 0 again after an end or break. The recover timer probably runs on scaled time like Time.deltaTime; that still has to be checked.

@@ -26,11 +26,31 @@
     AnimatorStateInfo m_aniInfo;
 
     float m_RecoverTime = 1f;
+
+    /// <summary>
+    /// Value m_timeCount starts from, in seconds.
+    /// </summary>
+    const float RELOAD_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Progress of the running reload, from 0 at its start to 1 once the recover time has passed.
+    /// Reads 0 while m_IsActUI is set, which means that no reload is running.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (m_IsActUI)
+                return 0f;
+            return Mathf.Clamp01((RELOAD_TIMEOUT - m_timeCount) / m_RecoverTime);
+        }
+    }
+
     public ActionReload(Animator _animator)
     {
         m_animator = _animator;
         m_ActionType = GameDefine.RoleActionType.E_Reload;
-        m_timeCount = 5f;
+        m_timeCount = RELOAD_TIMEOUT;
         m_ReloadCount = -1;
     }
 
@@ -61,8 +81,8 @@
         {
             ChangeStateRecover("UpState", GameDefine.RoleActionType.E_ReloadLeft, true, m_RecoverTime);
         }
-        // Timeout restarts on each reload.
-        m_timeCount = 5f;
+        // Timeout, and with it ReloadProgress, restarts on each reload.
+        m_timeCount = RELOAD_TIMEOUT;
         if (m_IsActUI)
         {
             vp_GlobalEvent<int>.Send(EventName.UIADDBULLET, m_RoleController.m_ReloadType);
